Every store counter in mode 4 costs time even when nothing about it changes. It takes an engine callback each frame that does no work, and each refresh of its price bars, tick or level sprite searches the child hierarchy by name again, often several times for the same child. With many counters in the store this adds up. Idle counters should cost nothing per frame, and repeat refreshes should not repeat those searches. Colours, ticks, saved levels and tolerance of missing level sprites must stay as they are. A level sprite already showing should simply stay on, not be switched off and on again.

The cost here comes from two sources, and I want to deal with both. The first is paid every frame. The component declares an Update method with an empty body, and the engine calls any Update it finds on an enabled behaviour once per frame. Each of those calls crosses from native code into managed code to do nothing. Ten counters on screen mean ten wasted calls per frame for as long as the store is open.

The second source is the way children are reached. In upgrade_amount_set, the affordable branch resolves four paths of the form upgrade_anim/New Sprite1 to New Sprite4, asks each result for its SpriteRenderer, then resolves upgrade_anim separately to activate it. The unaffordable branch does the same with the yellow sprites. A counter at its top level resolves tick instead. None of those results is remembered, so the next refresh starts from nothing. The colour depends on Total_money, so this method is probably run for many counters whenever the balance moves, which makes it the refresh worth making cheap.

The level sprites are worse per step, because their names are built by concatenation. In set_updated_counter the loop builds "upgrade_" plus the index once for the null test and again for the SetActive call, and the current level gets the same double treatment afterwards. Each concatenation leaves a short-lived string for the garbage collector, on a platform where collections show up as hitches.

For the per-frame cost the right answer is to have no Update at all. An early return inside it would not help, since the cost is the call itself and the body is already empty. The method is private and does nothing, so no behaviour goes with it.

For the lookups I keep each child the first time it is needed. The obvious alternative is to resolve everything in Start, but I prefer not to. These methods are public, so another script could reach them before this component has started, and a Start-time cache would then be empty. Resolving eagerly would also demand the bars, the tick and every level sprite of every counter up front, whereas today a child is only needed on the branch that touches it. Finding on first use keeps that property: a counter at its top level still never asks for its bars.

The two colour branches differ only in which four sprites they assign, so I let them share one method that takes the sprites and does the lookup when needed. The decision between green and yellow stays where it is, with the same comparison against Total_money read fresh each time. I do not try to skip the assignment when the colour has not changed. That would need remembered state that could drift if something else switches upgrade_anim off, for example when a timer starts. Activating it on every call, as now, is the safe behaviour, and it is cheap once the object is in hand.

Take a counter below its top level with no timer, a price of 500 and a balance of 800. Today every call does five path lookups and four GetComponent calls and ends with green bars. With the change the first call does the same five lookups and four GetComponent calls, and every later call does none, still ending with green bars. If the balance drops to 400, the next call assigns the yellow sprites to the same four renderers, again without a search. At a balance of exactly 500 the comparison is less-than-or-equal, so the bars stay green as they do now.

For the level sprites take max_upgrade 3 and current_upgrade 2, with all three children present. Today set_updated_counter performs two lookups for each of levels 1, 2 and 3 and two more for the current level: eight searches and eight concatenated strings. It switches all three sprites off and then turns the second on. With the change it needs at most three searches, one per level, and none if update_img_set has already found them. It switches off levels 1 and 3 and activates level 2.

That example also contains the one visible difference. Both methods currently switch off the current level's sprite before switching it on, so a sprite that is already showing goes through a pointless disable and enable. I leave the current level out of the hiding loop. When the level really has changed, the new sprite is normally inactive beforehand and the end state is identical. When it has not, the sprite stays on, which saves the toggle, and any animation sitting on it is not restarted. I consider that right for a refresh, but it deserves stating openly.

Missing children need care, because the two level methods treat them differently. update_img_set dereferences the result directly and so fails with a null reference when a child is absent, while set_updated_counter tests for null and skips it. I keep that split: the shared lookup returns whatever the search gives, null included, and each caller handles it as before. A null is not treated as a remembered answer, so an absent sprite is searched for again on the next call. That costs a little for counters without level sprites, but a sprite added later is still picked up.

Levels outside the expected range matter too. Both max_upgrade and current_upgrade are public and can be set from outside, and today asking for level 5 when the maximum is 3 is just a search that probably finds nothing. An array indexed blindly would turn that into an index exception. So a level below 1 or above max_upgrade goes straight to the search, and the array is rebuilt if max_upgrade grows beyond its size.

Remembered references raise the question of lifetime. Unity's null comparison also reports destroyed objects as null, so a destroyed tick, level sprite or upgrade_anim parent is found again on next use. The one case not covered is a single bar being destroyed and replaced under a surviving upgrade_anim. I do not expect the store to do that, though it has to be checked; the comment at the head of the file says that children are kept, so anyone planning it is warned. I fill the four renderers before storing the parent, and the parent is what marks the lookup as complete. If a bar is missing and the search fails halfway, the next call therefore tries again in full instead of trusting a half-filled array.

Callers should need no change. I know that upgrade_mode4_ui calls set_updated_counter and that store_mode4 clears timer_on directly; both members keep their names, types and access. The saved level is still written by set_updated_counter, and the tick there still appears only once current_upgrade reaches max_upgrade.

A test should pin the outcomes first: green when the price equals the balance, yellow one coin below, the tick and no bar change at the top level, and exactly one level sprite active after a level goes up. It should then call set_updated_counter on a counter with no level children and expect no exception, and call it with a level above max_upgrade. Finally, a refresh at an unchanged level should leave the current sprite enabled throughout, which a small probe counting OnDisable on that child can show. For the cost itself, the profiler should show no Update entry for this component and no allocation from the level names on a second refresh.

@@ -4,7 +4,8 @@
  * reads the level and maps the counter to a number, and that number picks which upgrade_mode4_ui
  * prompt a tap opens. upgrade_amount_set chooses the price and gem cost of the next level and
  * colours the bars by Total_money. store_mode4 sets current_upgrade, then calls
- * set_updated_counter and show_effect when a timer ends.
+ * set_updated_counter and show_effect when a timer ends. The bars, the tick and the level sprites
+ * are searched by name on first use and then kept, so do not swap single bars at run time.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,13 @@
 		/// first 12 characters.
 		/// </summary>
 		int counter_no = 1;
+		// Children kept after their first lookup, so a refresh does not search the hierarchy again.
+		// upgrade_anim_obj is stored last and marks bar_renderers as filled.
+		SpriteRenderer[] bar_renderers = new SpriteRenderer[4];
+		GameObject upgrade_anim_obj;
+		GameObject tick_obj;
+		// Indexed by level; index 0 is unused.
+		Transform[] level_children;
  
 		// Use this for initialization
 		void Start ()
@@ -83,36 +91,64 @@
 				if (current_upgrade < max_upgrade) {
 						if (!timer_on) {
 								if (upgrade_amount <= PlayerPrefs.GetInt ("Total_money")) {
-										transform.FindChild ("upgrade_anim/New Sprite1").GetComponent<SpriteRenderer> ().sprite = green_bar;
-										transform.FindChild ("upgrade_anim/New Sprite2").GetComponent<SpriteRenderer> ().sprite = green_bar2;
-										transform.FindChild ("upgrade_anim/New Sprite3").GetComponent<SpriteRenderer> ().sprite = green_bar3;
-										transform.FindChild ("upgrade_anim/New Sprite4").GetComponent<SpriteRenderer> ().sprite = green_bar4;
-										transform.FindChild ("upgrade_anim").gameObject.SetActive (true);
+										show_bars (green_bar, green_bar2, green_bar3, green_bar4);
 								} else {
-										transform.FindChild ("upgrade_anim/New Sprite1").GetComponent<SpriteRenderer> ().sprite = yellow_bar;
-										transform.FindChild ("upgrade_anim/New Sprite2").GetComponent<SpriteRenderer> ().sprite = yellow_bar2;
-										transform.FindChild ("upgrade_anim/New Sprite3").GetComponent<SpriteRenderer> ().sprite = yellow_bar3;
-										transform.FindChild ("upgrade_anim/New Sprite4").GetComponent<SpriteRenderer> ().sprite = yellow_bar4;
-										transform.FindChild ("upgrade_anim").gameObject.SetActive (true);
+										show_bars (yellow_bar, yellow_bar2, yellow_bar3, yellow_bar4);
 								}
 						}
 				} else {
-						transform.FindChild ("tick").gameObject.SetActive (true);
+						show_tick ();
 				}
 		}
 
 		public void update_img_set ()
 		{
-				// Hides every level sprite, then shows the one for the current level.
+				// Hides every other level sprite, then shows the one for the current level.
 				for (int i = 1; i <= max_upgrade; i++) {
-						transform.FindChild ("upgrade_" + i).gameObject.SetActive (false);
-				}
-				transform.FindChild ("upgrade_" + current_upgrade).gameObject.SetActive (true);
-		}
-
-		// Update is called once per frame
-		void Update ()
-		{
+						if (i != current_upgrade) {
+								level_child (i).gameObject.SetActive (false);
+						}
+				}
+				level_child (current_upgrade).gameObject.SetActive (true);
+		}
+
+		void show_bars (Sprite bar1, Sprite bar2, Sprite bar3, Sprite bar4)
+		{
+				if (upgrade_anim_obj == null) {
+						for (int i = 0; i < bar_renderers.Length; i++) {
+								bar_renderers [i] = transform.FindChild ("upgrade_anim/New Sprite" + (i + 1)).GetComponent<SpriteRenderer> ();
+						}
+						upgrade_anim_obj = transform.FindChild ("upgrade_anim").gameObject;
+				}
+				bar_renderers [0].sprite = bar1;
+				bar_renderers [1].sprite = bar2;
+				bar_renderers [2].sprite = bar3;
+				bar_renderers [3].sprite = bar4;
+				upgrade_anim_obj.SetActive (true);
+		}
+
+		void show_tick ()
+		{
+				if (tick_obj == null) {
+						tick_obj = transform.FindChild ("tick").gameObject;
+				}
+				tick_obj.SetActive (true);
+		}
+
+		// Returns the sprite child of a level, or null when the counter has none.
+		Transform level_child (int level)
+		{
+				// A level outside 1 to max_upgrade has no slot and is searched each time.
+				if (level < 1 || level > max_upgrade) {
+						return transform.FindChild ("upgrade_" + level);
+				}
+				if (level_children == null || level_children.Length <= max_upgrade) {
+						level_children = new Transform[max_upgrade + 1];
+				}
+				if (level_children [level] == null) {
+						level_children [level] = transform.FindChild ("upgrade_" + level);
+				}
+				return level_children [level];
 		}
 
 		void OnMouseDown ()
@@ -158,16 +194,18 @@
 				// update_img_set, this skips any missing level child.
 				PlayerPrefs.SetInt (counter_name.ToLower () + "_upgrade", current_upgrade);
 				for (int i = 1; i <= max_upgrade; i++) {
-						if (transform.FindChild ("upgrade_" + i) != null) {
-								transform.FindChild ("upgrade_" + i).gameObject.SetActive (false);
-						}
-				}
-				if (transform.FindChild ("upgrade_" + current_upgrade) != null) {
-						transform.FindChild ("upgrade_" + current_upgrade).gameObject.SetActive (true);
+						Transform other_level = level_child (i);
+						if (i != current_upgrade && other_level != null) {
+								other_level.gameObject.SetActive (false);
+						}
+				}
+				Transform shown_level = level_child (current_upgrade);
+				if (shown_level != null) {
+						shown_level.gameObject.SetActive (true);
 				}
 				// The tick appears only at the top level.
 				if (current_upgrade >= max_upgrade) {
-						transform.FindChild ("tick").gameObject.SetActive (true);
+						show_tick ();
 				}
 		}
 
